When the chosen parameter file suffix collides with existing files, the suffix page only lists the conflicting names. The user then has to guess another suffix and try again until the check stops complaining. On a conflict, the page should also offer a similar suffix that the same check accepts. It should appear below the names in the status report and be available to the view for binding. If none is found after a reasonable number of tries, the report stays as it is today. The user's own suffix must remain in effect, and a conflict must remain a warning.

The `ParameterFileSuffix` setter stores the value, calls `UpdateParameterFileSuffix` and then raises the property notification. When the check ends in a conflict, the page reads `GetParameterFileConflicts` and appends each name to the report with a CR LF. That tells the user what is wrong, but not what would work. Every further attempt is a guess that goes through the setter again.

The import support already has everything needed to answer the question. The comment in `UpdateParameterFileSuffix` says that `CheckParameterFileConflicts` takes no argument, so a suffix must be handed over first. I can therefore hand over a candidate, run the same check and see whether it comes back `OK`. The suggestion then follows exactly the rule that the user's own suffix is judged by.

One alternative is to derive a free suffix from the conflict list by comparing names. I reject it because that list only describes the current suffix and says nothing about files that another suffix would hit. It would also force this class to know how the suffix is joined to a file name. Probing avoids both problems.

Another alternative is to assign each candidate to `ParameterFileSuffix` itself. That would replace what the user typed, raise a notification per attempt and start the search again from inside the search. The probe therefore talks to the import support directly and keeps each result in a local variable, so the page's own result and suffix are not touched by it.

Probing does change the import support, which is the main risk. After the search it must hold the user's suffix again, because a conflict is only a warning and the user can probably continue with it. I put the restoring call in a `finally` block, so it also runs when a suggestion is returned early or a call throws. I repeat the check there as well, because the import support probably remembers the conflicts of its latest check, and those should belong to the user's suffix.

For the same reason, the order in the conflict branch matters. The names are collected first and the search runs afterwards. If the search ran first, the list could describe a candidate instead of the suffix in the text box. A short comment next to the call records this.

Candidates should look like what the user typed. If the suffix ends in one to three digits, I treat them as a counter and count upwards, keeping the width, so `_01` leads to `_02` and not to `_2`. Without trailing digits I append an underscore and start at 1. A longer run of digits is more likely a date, so `_20240131` gives `_20240131_1` instead of an impossible next day. The limit of three digits also means that neither the parsing nor the addition can overflow.

Take the suffix `_1`, with files that conflict for both `_1` and `_2`, and let the conflicting names for `_1` be `a` and `b`. Today the report is the conflict message followed by `a\r\nb\r\n`, and nothing more. With the new lines the search tries `_2`, which conflicts, and then `_3`, which is accepted. The report becomes the same text followed by an empty line and `Suffix without conflicts: _3`, while the import support is back on `_1`.

An empty suffix is the other interesting input. Today it also yields only the list of names if it conflicts. Under the new lines an empty or null suffix has no digits, so the first candidate is `_1`. A suffix that is only an underscore gives `_1` too, because trailing underscores are trimmed before the separator is added.

The search has to end. I cap it at 20 candidates, since each one costs a call that sets the suffix and a call that checks it. If the setter is bound so that it runs on every key press, this cost arises for each conflicting intermediate value; how the view binds it still has to be checked. The search also stops at any result that is neither `OK` nor a filename conflict, because counting on will not cure an invalid name or a COM error. In these cases the suggestion is empty and the report keeps its present text.

The suggestion also becomes a read-only bindable property, `SuggestedParameterFileSuffix`, so that a view can offer it without parsing the report. It must never outlive its conflict, so `UpdatePage` clears it before it looks at the result. It is an empty string, not null, when there is nothing to offer. The label in the report is a plain English string in the class, which keeps the change to one file; if the page texts are translated, the label can move to the resources later.

For callers, little changes. `ImportParameterSetWizard` creates the view model with the import support, and `ParameterSuffixControl` receives it; both keep working because the constructor is left alone. The initial suffix passes through the setter as well, so a conflict on opening the page brings a suggestion at once. The state for a conflict is still `Warning`.

A test with a fake import support should pin down several things. With conflicts for `_1` and `_2`, it should expect `_3` as the suggestion, the old text as the beginning of the report, and `_1` as the last suffix handed over. It should cover `_01`, `_20240131` and an empty suffix for the candidate format. A fake that always reports a conflict should see 20 candidates and leave an empty suggestion, and a later suffix that is accepted should clear an earlier one. A fake that throws during a probe should still end up with the user's suffix.

@@ -2,15 +2,23 @@
  * Wizard page where the user picks the suffix added to imported parameter file names and sees any
  * conflicts with existing files. Each assignment to ParameterFileSuffix stores the value, hands it
  * to the import support and runs a conflict check. The result is mapped to a status report and an
- * import state before listeners are notified. The constructor sets a fixed title and seeds the
+ * import state before listeners are notified. After a conflict the page also searches for a similar
+ * suffix without conflicts and reports it. The constructor sets a fixed title and seeds the
  * suffix from the import support through the setter, so the initial suffix is checked at once.
  */
+using System.Globalization;
 using torneTec.ModelDesk.MDLDParameterizationNXProxy.Properties;
 
 namespace torneTec.ModelDesk.MDLDParameterizationNXProxy.Controls
 {
 	public class WizardParameterSuffixPageVM : WizardPageBaseVM
 	{
+        // Each attempt costs a full conflict check, so the search for a free suffix is limited.
+        private const int MaxSuggestionAttempts = 20;
+
+        // A longer run of trailing digits is more likely a date than a counter.
+        private const int MaxCounterDigits = 3;
+
         #region Properties
 
         private string parameterFileSuffix;
@@ -27,6 +35,21 @@
             }
         }
 
+        private string suggestedParameterFileSuffix = string.Empty;
+
+        // Suffix without conflicts that resembles the current one. Empty if the current suffix has
+        // no conflict or no such suffix was found.
+        public string SuggestedParameterFileSuffix
+        {
+            get { return suggestedParameterFileSuffix; }
+
+            private set
+            {
+                suggestedParameterFileSuffix = value;
+                FirePropertyChangedEvent("SuggestedParameterFileSuffix");
+            }
+        }
+
 		#endregion
 
 		#region Constructor
@@ -48,6 +71,9 @@
 
 		private void UpdatePage()
 		{
+			// A suggestion belongs to one conflict only
+			SuggestedParameterFileSuffix = string.Empty;
+
 			// Adapt page messages depending on import result
 			MDLDParameterizationInternalLib.BSTRCollection parameterFileConflicts;
 			switch (ImportResult)
@@ -70,7 +96,7 @@
 					parameterFileConflicts = ImportSupport.GetParameterFileConflicts();
 					// Each conflicting name that is a string is appended after the conflict
 					// message with a CR LF. Two conflicts "a" and "b" give the message followed by
-					// "a\r\nb\r\n".
+					// "a\r\nb\r\n". A suggested suffix follows after an empty line.
 					foreach (var item in parameterFileConflicts)
 					{
 						if (item is string s)
@@ -79,6 +105,14 @@
 						}
 					}
 
+					// Search only after the names have been read, because every probe runs its own
+					// check on the import support.
+					SuggestedParameterFileSuffix = FindConflictFreeSuffix();
+					if (SuggestedParameterFileSuffix.Length > 0)
+					{
+						ImportStatusReport = ImportStatusReport + "\r\nSuffix without conflicts: " + SuggestedParameterFileSuffix;
+					}
+
 					// A conflict is a warning; only an invalid suffix, a COM error or an unknown
 					// result fails the page.
 					ImportState = torneTec.ModelDesk.ParameterSetSupportInterfaces.Enums.ParameterSetImportStates.Warning;
@@ -99,6 +133,60 @@
 			// of this check.
 			UpdateButtons();
 		}
+
+        // Returns the first counted-up variant of the current suffix that passes the conflict check,
+        // or an empty string. The import support is left with the current suffix.
+        private string FindConflictFreeSuffix()
+        {
+            string stem;
+            int counter;
+            int width;
+            SplitSuffixCounter(ParameterFileSuffix ?? string.Empty, out stem, out counter, out width);
+
+            try
+            {
+                for (int attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+                {
+                    string candidate = stem + (counter + attempt).ToString("D" + width, CultureInfo.InvariantCulture);
+                    ImportSupport.SetParameterFileSuffix(candidate);
+                    MDLDParameterizationInternalLib.PIRESULT result = ImportSupport.CheckParameterFileConflicts();
+
+                    if (result == MDLDParameterizationInternalLib.PIRESULT.OK)
+                        return candidate;
+
+                    // Counting on does not cure an invalid name or a COM error.
+                    if (result != MDLDParameterizationInternalLib.PIRESULT.ERR_FILENAME_CONFLICT)
+                        break;
+                }
+            }
+            finally
+            {
+                ImportSupport.SetParameterFileSuffix(ParameterFileSuffix);
+                ImportSupport.CheckParameterFileConflicts();
+            }
+
+            return string.Empty;
+        }
+
+        // "_01" gives stem "_", counter 1 and width 2; "_new" gives stem "_new_", counter 0 and width 1.
+        private static void SplitSuffixCounter(string suffix, out string stem, out int counter, out int width)
+        {
+            int digitStart = suffix.Length;
+            while (digitStart > 0 && suffix[digitStart - 1] >= '0' && suffix[digitStart - 1] <= '9')
+                digitStart--;
+
+            width = suffix.Length - digitStart;
+            if (width == 0 || width > MaxCounterDigits)
+            {
+                stem = suffix.TrimEnd('_') + "_";
+                counter = 0;
+                width = 1;
+                return;
+            }
+
+            stem = suffix.Substring(0, digitStart);
+            counter = int.Parse(suffix.Substring(digitStart), CultureInfo.InvariantCulture);
+        }
 
         private void UpdateParameterFileSuffix()
         {
